Each of the six playback modes in AudioSourceBehaviour has its own method, and each Random/Selected pair is the same code except for the clip-picking lines. The cooldown formula appears four times, and picking a random clip appears three times. Any fix to one copy, such as how the delay is drawn or how a clip is chosen, has to be repeated by hand in its twin, and the copies can quietly drift apart. I want one piece of code per play mode, with the Random/Selected difference handled in one place. Behaviour in all six modes must stay exactly as it is today.

FixedUpdate ORs ChoosingTrackBehavior with PlayingBehaviour and switches over six constants. Each case calls its own method. Reap_Rand_behaviour and Reap_Selec_Behaviour are identical except that the Random one runs two extra lines before Source.Play(): it draws an index with Random.Range(0, Clips.Length) and assigns Source.clip. The same holds for Event_Rand_Behaviour against Event_Selec_Behaviour, and for EvDel_Rand_Behaviour against EvDel_Selec_Behaviour. On top of that, the expression SoundCoolddown + Random.Range(0f, RandomDelayRange) is written out in four of the six methods.

The cause is that the clip choice, which is the one thing the ChoosingTrackBehave axis decides, was folded into the play-mode logic instead of sitting beside it. So the file holds six method bodies where three would do. The timer and AllowPlay handling, which is the subtle part, exists twice for each play mode. A change to how EventDelay clears requests, for example, has to be made in EvDel_Rand_Behaviour and EvDel_Selec_Behaviour alike. Missing one would make Random and Selected behave differently in a way nobody intended.

I plan to keep one method per play mode, named Repeating_Behaviour, Event_Behaviour and EventDelay_Behaviour, each taking a bool randomClip. Playback starts through a small PlayClip(bool randomClip) helper. When the flag is set, the helper draws the index and swaps in the clip before calling Source.Play(). When it is not set, it only calls Source.Play(). The four cooldown expressions become a call to NextCooldown(), which returns SoundCoolddown plus the random extra. The comment about the integer Random.Range excluding its upper bound moves into PlayClip, next to the draw it explains. The comments about the timer reloading while a clip plays, the request being used up, and silent steps clearing AllowPlay stay where they are, inside the merged methods.

The switch is where care is needed. An obvious simplification is to switch on PlayingBehaviour alone and derive randomClip from ChoosingTrackBehavior == Random. That would change behaviour. Neither enum has a member with value 0, yet a serialized field or a freshly added component starts at 0. Today a PlayingBehaviour of Repeating with ChoosingTrackBehavior still 0 gives a flag of 1, which matches no case, so nothing plays. Under a PlayingBehaviour-only switch it would start playing as Selected. Any out-of-range value cast into either field would also stop being a no-op. So I keep the switch on FlagBehaviour and keep the six constants. I stack the Random and Selected labels of each pair onto one call and pass FlagBehaviour == Reap_Rand, FlagBehaviour == Event_Rand or FlagBehaviour == EvDel_Rand as the flag. Every combination that matches nothing today still matches nothing.

Here are two concrete inputs. With Random and Repeating, the flag is 8 | 1 = 9. Today that reaches Reap_Rand_behaviour. Afterwards it reaches Repeating_Behaviour(true), because 9 equals Reap_Rand. When Chrono is 0 or less, PlayClip(true) draws an index in 0 to Clips.Length - 1, sets the clip and plays it. With Selected and EventDelay, the flag is 16 | 4 = 20. Today that reaches EvDel_Selec_Behaviour. Afterwards it reaches EventDelay_Behaviour(false), and PlayClip(false) replays whatever Source.clip already holds, which is Clips[0] after Start. In both cases the timer and AllowPlay lines around the call are the ones the Random method already had, and the Selected twin had the same ones.

I also check that the random number stream is consumed in the same order, since a seeded test could depend on it. In the EventDelay path, the old Random method drew the clip index and then the cooldown within the same block, and PlayClip followed by NextCooldown keeps that order. In the Selected variant, PlayClip(false) makes no draw, exactly as Source.Play() alone made none. In the Repeating path, the index is drawn when Chrono is 0 or less, and the cooldown is drawn later in the same step in the else branch once the source reports it is playing. Neither position moves. The Event path draws only the index, as before.

One detail in the Event and EventDelay paths is AllowPlay = !Source.isPlaying right after playback starts. It has to read the source after PlayClip returns. It does, because the assignment stays on the line after the call. If Clips were empty, PlayClip(true) would throw on Clips[index] just as the old code did. Start already indexes Clips[0], so that requirement is unchanged and documented on Start.

I considered a plain if on ChoosingTrackBehavior inside each play-mode method instead of passing a bool. That would reintroduce the question of what the unset value 0 should mean in a second place. Passing the flag from the one switch that already decides validity keeps that decision in FixedUpdate. I also considered storing the clip selection in a field set each step. It adds state for no gain, because the choice is only needed at the moment playback starts.

The method names change, but all six are private. Nothing outside the class can call them, and Unity does not invoke them by message name, since only Start and FixedUpdate are magic methods here. The public surface stays as it is: both enums with their values, Clips, Chrono, SoundCoolddown, RandomDelayRange and AllowPlay. The existing tests set PlayingBehaviour and ChoosingTrackBehavior for every enum pairing and then check isPlaying. Those tests go through FixedUpdate and the same fields, so they keep compiling and seeing the same results.

Removing the Selected methods shortens the class a good deal. The three remaining play-mode methods carry the only copies of the timer logic, so a reader comparing Repeating, Event and EventDelay now compares three short bodies rather than hunting for the one line that differs between twins.

For tests, I want each of the six valid pairings to still reach its play mode, with Repeating playing on the first step, Event playing once AllowPlay is set, and EventDelay holding back while Chrono is positive. I also want a test that a Selected mode never changes Source.clip away from Clips[0] even with several clips. There should be a matching check that a Random mode, run many times, can pick the last entry in Clips, which pins the exclusive upper bound of the integer Random.Range. A test should also pin the no-op case. With PlayingBehaviour set but ChoosingTrackBehavior left at its default of 0, several fixed steps must leave the source silent. That is the behaviour a PlayingBehaviour-only switch would have broken.

Finally, the header comment still describes six modes chosen each physics step from the OR of the two enums, and that stays true. The summary on the flag constants also stays true, because the constants remain and are still the values the switch matches against.

@@ -55,35 +55,48 @@
         int FlagBehaviour = (int)ChoosingTrackBehavior | (int)PlayingBehaviour;
         switch (FlagBehaviour)
         {
+            // Each play mode shares one method; only the Random constant asks for a new clip.
+            // Combinations matching no constant, such as an unset enum, still do nothing.
             case Reap_Rand:
-                Reap_Rand_behaviour(); break;
-              
             case Reap_Selec:
-                Reap_Selec_Behaviour(); break;
-                
+                Repeating_Behaviour(FlagBehaviour == Reap_Rand); break;
+
             case Event_Rand:
-                Event_Rand_Behaviour(); break;
-                
             case Event_Selec:
-                Event_Selec_Behaviour(); break;
-                
+                Event_Behaviour(FlagBehaviour == Event_Rand); break;
+
             case EvDel_Rand:
-                EvDel_Rand_Behaviour(); break;
-                
             case EvDel_Selec:
-                EvDel_Selec_Behaviour(); break;
+                EventDelay_Behaviour(FlagBehaviour == EvDel_Rand); break;
         }
 	}
 
-    void Reap_Rand_behaviour()
+    /// <summary>
+    /// Starts playback; random modes first swap in a clip from Clips, selected modes keep the
+    /// clip the source already holds.
+    /// </summary>
+    void PlayClip(bool randomClip)
     {
-        if (Chrono <= 0)
+        if (randomClip)
         {
             // The integer Random.Range excludes its upper bound, so Clips.Length lets every clip,
             // the last one too, be picked.
             int index = Random.Range(0, Clips.Length);
             Source.clip = Clips[index];
-            Source.Play();
+        }
+        Source.Play();
+    }
+
+    float NextCooldown()
+    {
+        return SoundCoolddown + Random.Range(0f, RandomDelayRange);
+    }
+
+    void Repeating_Behaviour(bool randomClip)
+    {
+        if (Chrono <= 0)
+        {
+            PlayClip(randomClip);
         }
         // The timer reloads every step while a clip plays, so the cooldown counts from the clip's
         // end; inside FixedUpdate, Time.deltaTime is the fixed step. A cooldown of 2 and a range
@@ -93,57 +106,29 @@
             Chrono -= Time.deltaTime;
         }
         else
-            Chrono = SoundCoolddown + Random.Range(0f, RandomDelayRange);
+            Chrono = NextCooldown();
 
     }
 
-    void Reap_Selec_Behaviour()
-    {
-        if (Chrono <= 0)
-        {
-            Source.Play();
-        }
-        if (!Source.isPlaying)
-        {
-            Chrono -= Time.deltaTime;
-        }
-        else
-            Chrono = SoundCoolddown + Random.Range(0f, RandomDelayRange);
-
-    }
-
-    void Event_Rand_Behaviour()
+    void Event_Behaviour(bool randomClip)
     {
         if (!Source.isPlaying && AllowPlay)
         {
-            int index = Random.Range(0, Clips.Length);
-            Source.clip = Clips[index];
-            Source.Play();
+            PlayClip(randomClip);
             // If playback started, isPlaying is true and the request is used up; otherwise
             // AllowPlay stays true and the next step tries again.
             AllowPlay = !Source.isPlaying;
         }
     }
 
-    void Event_Selec_Behaviour()
-    {
-        if (!Source.isPlaying && AllowPlay)
-        {
-            Source.Play();
-            AllowPlay = !Source.isPlaying;
-        }
-    }
-
-    void EvDel_Rand_Behaviour()
+    void EventDelay_Behaviour(bool randomClip)
     {
         if (Chrono <= 0)
         {
             if (AllowPlay)
             {
-                int index = Random.Range(0, Clips.Length);
-                Source.clip = Clips[index];
-                Source.Play();
-                Chrono = SoundCoolddown + Random.Range(0f, RandomDelayRange);
+                PlayClip(randomClip);
+                Chrono = NextCooldown();
                 AllowPlay = !Source.isPlaying;
 
             }
@@ -158,25 +143,4 @@
         }
       
     }
-    void EvDel_Selec_Behaviour()
-    {
-        if (Chrono <= 0)
-        {
-            if (AllowPlay)
-            {
-
-                Source.Play();
-                Chrono = SoundCoolddown + Random.Range(0f, RandomDelayRange);
-                AllowPlay = !Source.isPlaying;
-
-            }
-        }
-        if (!Source.isPlaying)
-        {
-            Chrono -= Time.deltaTime;
-            AllowPlay = false;
-
-        }
-        
-    }
 }
